A block that has no level yet always starts on "create a new level" in the level mapping window, even when the building already has a level at practically the same elevation. The elevation check then refuses that very choice. The check also stops at the first block set to create a level, so later ones can duplicate an existing level unnoticed.

Such a block should start on the closest building level within the existing tolerance, with creating a new one still on offer. The check should cover every new level, with one warning each, naming the right block and the closest building level.

The window treats elevation in two places that do not agree. When the dropdowns are built, a block whose GetLevel() is null gets the create-new entry at the top and that entry selected, without a look at its elevation. When the selections are checked, ValidateElevations takes a create-new item and refuses it if a building level lies within 0.2 of its GetScale(). So the window can propose something that its own check rejects.

Take a block with no level at 3.1 and a building with levels at 3.0 and 6.0. Today the block starts on create-new. If the user accepts that, the check computes a difference of about 0.1 against the level at 3.0, reports a warning and returns false. The user then has to find the 3.0 level in the list by hand. The data needed to select it was already there when the dropdown was filled, because the list of server levels is passed into that method.

The check has a second gap. It uses ds.Find, which yields only the first item set to create a new level. With two such items, the first at 4.5 and the second at 3.1, and the same building levels, 4.5 is far from both 3.0 and 6.0, the loop finds nothing and the result is true. The item at 3.1 is never compared with anything, and a near-duplicate of the 3.0 level gets through.

I want both places to share one rule, so I put the comparison in FindClosestLevel and the 0.2 in ElevationTolerance. The method returns the nearest building level within the tolerance, or null when there is none. If the suggestion and the check each had their own comparison they could drift apart again, which is the very fault I am removing. It keeps the inclusive comparison, so a distance of exactly 0.2 still counts as the same level. When two levels are equally near, the strict comparison of distances keeps the earlier one in the list.

For the block without a level, the create-new entry still goes to the top, and FindSuggestedEntry looks for the dropdown entry whose Id is the closest level's ExternalID. That is the match the neighbouring branch already uses to select a block's own level. If nothing is close enough, the create-new entry is selected as it is now. In the example the block at 3.1 starts on the 3.0 level, while a block at 4.5 starts on create-new as before.

The suggestion is only a selection in the dropdown. I do not call SetLevel on the view options, so the block does not look as though it already had a level. The description is still set to the block's name in this branch even when a building level is suggested, because the user may switch back to create-new and the saved level takes its name from there.

Once several new levels can be reported, the name in the warning matters. The text uses SelectedEntry.Details, and today one nullEntry instance goes into every dropdown that offers the choice. The branch for a level missing from the server writes the block's name into that shared object, so the last writer wins: with two such blocks called A and B, both dropdowns end up carrying B. The branch for a block without a level does not write Details at all, so its warning names whichever block wrote last, or none.

I considered leaving the shared entry alone and using the item's Name in the warning instead. That would fix the message but leave misleading data in what the web view receives. A separate entry per dropdown is cleaner, and it is safe because the code compares Key and not references. CreateNewLevelEntry copies the display text and Key from nullEntry, leaves Id null and puts the block's name in Details. nullEntry stays as the template and as the source of the Key for comparisons.

In ValidateElevations I replace Find with FindAll and go through every create-new item. If there are none, it still returns true before GetBuildingLevels is called. Otherwise the levels are fetched once, each new level is put to FindClosestLevel, and each hit is reported with the same message pieces, kind and duration as now. For the items at 4.5 and 3.1 the result becomes false, with one warning about the second block and the level at 3.0.

I prefer reporting every conflict to returning at the first one, since the user can then correct all of them in one pass. The message router receives several calls in quick succession in that case, and whether it stacks them or shows only the last still has to be checked. The return value is right either way. One small difference in text follows from the shared rule: when two building levels are both within tolerance, the warning names the nearest, where the present loop names the first it meets.

I deliberately do not compare new levels with each other. Two blocks at the same elevation, neither near a building level, would then both be refused, and their dropdowns would hold no entry for the level the other one is about to create. The user would have no sensible way out. For the same reason several blocks may be given the same building level as a suggestion: if that level is within tolerance, create-new would be refused for each of them anyway.

FindAll evaluates the selected entry of every item, where Find stopped at the first match, so an item later in the list with no selection would now fail where it was skipped before. Both branches that handle create-new set a selection, so this should probably only arise if the page clears one. I keep that requirement in the comment instead of hiding such an item.

The callers need no change. LevelMappingServiceCommands returns the results of BuildViewModel and ValidateElevations as they come and passes its list to SaveLevelAssignments, and all three signatures stay the same. What it sees differently is the initial selection for some blocks, Details filled with the right name, and a false result for conflicts that used to slip past. The comments that describe a shared entry and a first-item check have to follow.

Tests should pin down a block at 3.1 with levels at 3.0 and 6.0, which starts on the 3.0 level with create-new still at index 0, and a block at 4.5, which starts on create-new. With levels at 3.0 and 3.15, a block at 3.1 should get the latter. For the boundary, a level at 0.0 and a block at 0.2 is a safe pair, because 3.2 minus 3.0 comes out slightly above 0.2 in floating point. For the check, new levels at 4.5 and 3.1 should give false and one warning, and new levels at 3.1 and 6.1 should give two, each with its own block name.

@@ -2,10 +2,12 @@
  * Builds and saves a mapping between exported blocks' levels and the building levels stored on the
  * service, for a web view that reaches this window through a registered
  * LevelMappingServiceCommands object. BuildViewModel turns each export block into a
- * CaptureViewOptions and then gives it its own dropdown of server levels. ValidateElevations and
- * SaveLevelAssignments later read the user's dropdown selections back. One shared nullEntry,
- * recognised by its Key, marks "create a new level from this block". Saving writes the chosen or
- * newly built ViewLevel into the block and refreshes the block's view and drawing files.
+ * CaptureViewOptions and then gives it its own dropdown of server levels. A block without a level
+ * starts on the closest server level within ElevationTolerance, if there is one.
+ * ValidateElevations and SaveLevelAssignments later read the user's dropdown selections back;
+ * the validation applies the same tolerance to every new level. An entry with the Key of
+ * nullEntry marks "create a new level from this block". Saving writes the chosen or newly built
+ * ViewLevel into the block and refreshes the block's view and drawing files.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
 
 internal sealed class LevelMappingWindow : ViewRequest
 {
+	/// <summary>
+	/// Two elevations that differ by no more than this are treated as the same level, both when a
+	/// level is suggested for a block and when new levels are validated.
+	/// </summary>
+	const double ElevationTolerance = 0.2;
 	readonly UploadControllerBase logicData;
 	/// <summary>
-	/// The same instance is inserted into every dropdown, so writing its Details changes it
-	/// everywhere. Callers compare entries by Key rather than by reference.
+	/// Template for the "create a new level" entry. Each dropdown gets its own copy from
+	/// CreateNewLevelEntry, so that Details can name a single block. Callers compare entries by
+	/// Key rather than by reference.
 	/// </summary>
 	readonly CAD_DropdownEntry nullEntry = new CAD_DropdownEntry() { DisplayValue = StringResolver.Decode(344145050), Key = StringResolver.Decode(344145050).GetHashCode(), Id = null };
 	#region Constructors
@@ -121,7 +129,8 @@
 				var mappedDatum = LevelCollectionFromServer
 					.Exists(level => (level.ExternalID == current.GetLevel().ExternalID));
 				// The block's current level is missing from the server list, so it gets its own
-				// entry. nullEntry is put on top, carrying this block's name in Details.
+				// entry. The "create a new level" entry is put on top, carrying this block's name
+				// in Details.
 				if (!mappedDatum)
 				{
 					int key = GetCustomInt(current.GetLevel().ExternalID);
@@ -132,8 +141,7 @@
 						Id = current.GetLevel().ExternalID,
 						Details = null
 					});
-					mappedDatums.Entries.Insert(0, nullEntry);
-					mappedDatums.Entries[0].Details = current.Name;
+					mappedDatums.Entries.Insert(0, CreateNewLevelEntry(current.Name));
 				}
 				// The entry whose Id equals the block's level ExternalID is selected, whether it
 				// came from the server list or was added just above.
@@ -141,14 +149,68 @@
 			}
 			else
 			{
-				mappedDatums.Entries.Insert(0, nullEntry);
-				mappedDatums.SelectedEntry = mappedDatums.Entries.Find(add => add.Key == nullEntry.Key);
+				CAD_DropdownEntry newLevelEntry = CreateNewLevelEntry(current.Name);
+				mappedDatums.Entries.Insert(0, newLevelEntry);
+				// A new level this close to a building level would be refused by
+				// ValidateElevations, so the building level is selected instead. This is only a
+				// suggestion: the block itself stays without a level until the user saves.
+				mappedDatums.SelectedEntry = FindSuggestedEntry(current, mappedDatums, LevelCollectionFromServer) ?? newLevelEntry;
 				// The description becomes the name of the new level that SaveLevelAssignments
-				// creates.
+				// creates. It is set even when a building level is suggested, because the user can
+				// still switch to the "create a new level" entry.
 				current.SetDescription(current.Name);
 			}
 			current.SetDropdown(mappedDatums);
 		}
+	}
+
+	/// <summary>
+	/// Create the "create a new level" entry for one block.
+	/// </summary>
+	private CAD_DropdownEntry CreateNewLevelEntry(string blockName)
+	{
+		// The Key is the one of nullEntry, which is how the entry is recognised later. Details
+		// holds the block name that ValidateElevations puts into its warning.
+		return new CAD_DropdownEntry
+		{
+			DisplayValue = nullEntry.DisplayValue,
+			Key = nullEntry.Key,
+			Id = null,
+			Details = blockName
+		};
+	}
+
+	/// <summary>
+	/// Get the dropdown entry of the building level that suits a block without a level, or null.
+	/// </summary>
+	private CAD_DropdownEntry FindSuggestedEntry(CaptureViewOptions block, CAD_Dropdown dropdown, List<ViewLevel> buildingLevels)
+	{
+		ViewLevel closest = FindClosestLevel(buildingLevels, block.GetScale());
+		if (closest == null)
+		{
+			return null;
+		}
+		return dropdown.Entries.Find(entry => entry.Id == closest.ExternalID);
+	}
+
+	/// <summary>
+	/// Get the building level nearest to an elevation, or null if none is within the tolerance.
+	/// </summary>
+	private ViewLevel FindClosestLevel(List<ViewLevel> buildingLevels, double elevation)
+	{
+		ViewLevel closest = null;
+		double closestDistance = 0;
+		foreach (ViewLevel current in buildingLevels)
+		{
+			double distance = Math.Abs(current.Elevation.Value - elevation);
+			// Of two equally near levels, the earlier one in the list is kept.
+			if (distance <= ElevationTolerance && (closest == null || distance < closestDistance))
+			{
+				closest = current;
+				closestDistance = distance;
+			}
+		}
+		return closest;
 	}
 
 	private CAD_Dropdown GetLevelDropdown(List<ViewLevel> buildingLevels)
@@ -173,27 +235,30 @@
 
 	public bool ValidateElevations(List<CaptureViewOptions> ds)
 	{
-		// Every item needs a dropdown with a selected entry. Only the first item set to create a
-		// new level is checked.
-		CaptureViewOptions newLevel = ds.Find(level => level.GetDropdown().SelectedEntry.Key == nullEntry.Key);
-		if (newLevel == null)
+		// Every item needs a dropdown with a selected entry. All items set to create a new level
+		// are checked against the building levels, but not against each other: the dropdowns offer
+		// no way to share a level that does not exist yet.
+		List<CaptureViewOptions> newLevels = ds.FindAll(level => level.GetDropdown().SelectedEntry.Key == nullEntry.Key);
+		if (newLevels.Count == 0)
 		{
 			return true;
 		}
 
+		bool isValid = true;
 		var collection = GetBuildingLevels();
-		foreach (ViewLevel Current in collection)
-		{
-			double elevation = Current.Elevation.Value;
+		foreach (CaptureViewOptions newLevel in newLevels)
+		{
 			// For example, a new level at 10.0 conflicts with a building level at 10.15
 			// (difference 0.15), but not with one at 10.25.
-			if (Math.Abs(elevation - newLevel.GetScale()) <= 0.2)
+			ViewLevel Current = FindClosestLevel(collection, newLevel.GetScale());
+			if (Current != null)
 			{
 				logicData.GetMessageRouter().Report(StringResolver.Decode(344145070) + newLevel.GetDropdown().SelectedEntry.Details + StringResolver.Decode(344145116) + Current.Name, MessageNotifier.MessageKind.warning, 10000);
-				return false;
-			}
-		}
-		return true;
+				// The remaining new levels are still checked, so that each conflict is reported.
+				isValid = false;
+			}
+		}
+		return isValid;
 	}
 
 	public void SaveLevelAssignments(List<CaptureViewOptions> levelCollection)
